Migrating human centric lighting values from version 6 to 7 mangles numbers written in scientific notation, because the exponent is mistaken for separators and the stored value silently changes. The migration should support such values, keeping a trailing exponent intact while still normalising the separators before it.

After the '#', the present scan keeps only digits and '-'. The last other character becomes '.', and every earlier one is deleted. That suits "1,234,5", but an exponent marker or a plus sign is also neither a digit nor '-', so it is taken for the decimal separator. Floating point text in .NET uses this notation for very small and very large numbers, so a value part such as "5E-05" is legitimate input.

The damage depends on the sign. For "1.5E-05" the 'E' becomes the point and the real point is deleted, which gives "15.-05", and that is no number at all. For "2E+15" the plus becomes the point and the 'E' is deleted, which gives "2.15". That is worse, because it reads as a valid but wrong value. With the exponent set aside before the scan and joined back on afterwards, both come out unchanged, and "1,234,5E-05" becomes "1234.5E-05".

I prefer this to adding 'E' and '+' to the characters the scan accepts. That would keep stray letters and signs anywhere in the text, where today they are dropped. I only recognise an exponent at the very end: at least one digit, an optional single sign before the digits, then 'E' or 'e' with something in front of it. Anything else, such as "1.5E" or "E5", goes through the scan as it does now. The scan itself stays as it is, and its comment has to say that it works on what remains.

A test should pin down both exponent signs, a lower case 'e', an exponent combined with a group separator, and plain "1,234,5" still giving "1234.5". An empty part after the '#' must also stay empty. Whatever reads the migrated strings probably parses them as ordinary floating point numbers and so accepts exponents, but that still has to be checked. Models already migrated to version 7 are not repaired by this.

@@ -96,8 +96,29 @@
 
                                     if (parts.Length == 2)
                                     {
+                                        // A trailing exponent such as "E-05" or "E+15" is set aside, so
+                                        // that its letter and sign are not taken for separators.
+                                        string exponent = string.Empty;
+                                        int start = parts[1].Length - 1;
+                                        while (start > 0 && char.IsDigit(parts[1][start]))
+                                        {
+                                            start--;
+                                        }
+
+                                        bool endsWithDigit = start < parts[1].Length - 1;
+                                        if (start > 0 && (parts[1][start] == '-' || parts[1][start] == '+'))
+                                        {
+                                            start--;
+                                        }
+
+                                        if (endsWithDigit && start > 0 && (parts[1][start] == 'E' || parts[1][start] == 'e'))
+                                        {
+                                            exponent = parts[1].Substring(start);
+                                            parts[1] = parts[1].Substring(0, start);
+                                        }
+
                                         bool dash = false;
-                                        // The last character that is neither a digit nor '-'
+                                        // In what remains, the last character that is neither a digit nor '-'
                                         // becomes '.', and every earlier such character is
                                         // deleted. For example "1,234,5" becomes "1.234.5" and
                                         // then "1234.5".
@@ -122,7 +143,7 @@
                                             }
                                         }
 
-                                        property.Values[i] = parts[0] + "#" + parts[1];
+                                        property.Values[i] = parts[0] + "#" + parts[1] + exponent;
                                     }
                                 }
                             }
